Resolving a blast is hard to follow. One long method plays the effect, sweeps the radius, works out who is holding the head, hurts players, strips the head from its owner and destroys the object. It also repeats itself: the blast centre is read again in several steps, two overloads schedule the blast by the same string, and a component is cached on an object that blows up once.

Please make each stage readable on its own, with one centre used throughout a blast. The public Explode calls and the outcome and order of a blast must stay as they are.

BlowUp does everything today. It declares its targets at the top, triggers the effect, shakes the cameras, draws the debug filter, sweeps the colliders, walks the collected players, decides what happens to the head and destroys the object. Each stage is simple, but the locals of one stage stay alive through all the others, so a reader has to carry headController, playerControllers, neckHolder and currPlayerController to the end to be sure what matters where.

The clearest symptom is neckHolder. It is typed as a PlayerController and assigned inside the player loop, and a comment explains that the last holder in overlap order wins. The only later use is the test neckHolder == null. Which player it is never matters, only whether there was one. The variable and its comment answer a question that nobody asks, so I want a plain boolean there.

The second symptom is the blast centre. BlowUp stores transform.position in blowUpPosition and uses it for the overlap query and the stumble. ExplodeOnPlayer then reads transform.position into its own blowUpPosition, and ExplodeOnHead reads transform.position once more. These agree as long as nothing moves the object while the blast resolves, yet the code leaves that as an assumption spread over three methods. Passing the centre down states it once.

The debug filter is the third. The field is filled on first use and checked for null before every use, which looks like a cache. But BlowUp ends with Destroy(gameObject), and its own comment says each instance blows up once, so the cached value has nobody to serve a second time. A direct GetComponent call followed by Draw does the same job, and the comment about RequireComponent keeping the lookup from returning null still applies, so I keep that part of it.

The overloads repeat themselves a little as well. The one taking an attacker and a position sets both and calls BlowUp, while the position overload already does the second half, so it can set the attacker and hand over. The two delayed overloads each contain Invoke("BlowUp", delay). That string is fragile, as the comment there admits, and having it twice doubles the chance of missing one in a rename. I put it in one small private method, BlowUpAfter, and move the warning next to it.

I considered replacing the string with nameof, which would remove the rename hazard altogether. That depends on the language level the project compiles with, which would have to be checked first, and it is a separate question from the duplication. Keeping the literal in a single place helps already and makes such a step trivial later.

For BlowUp itself I split by stage. SweepBlastRadius runs the overlap query, fills the player list and returns the head. ExplodeOnPlayers explodes on each collected player and returns whether any of them was holding. TakeHeadFromOwner deals with the owner losing the head. BlowUp is then a short sequence ending in Destroy, with the two head conditions still in plain sight, since that is where the rule of the game lives.

The alternative would be to fold everything into one loop and explode on players as they are found. That is shorter, but it changes the order: a player could be exploded before a later collider is inspected, and anything that the explosion alters could then affect what the sweep collects. Collecting first and acting afterwards is what the code does now, so the split keeps those two passes. The sweep also keeps its own loop body, and only the loop header becomes a foreach over the same array.

Inside ExplodeOnPlayers the order matters too. The present loop reads useHead.holding for a player and only then calls ExplodeOnPlayer on that player. The attack or death probably can make a player drop the head, so reading afterwards, or checking the whole list at the end, could give a different answer. I keep the check directly before the call for each player and leave a comment saying why.

Take two collected players, where the first is not holding and the second is. Today neckHolder stays null after the first and becomes the second player, both are exploded, the test neckHolder == null is false, and a head that was hit is only knocked. With the boolean, holderInBlast is false after the first and true after the second, both are exploded in the same order, the owner step is skipped, and the head is knocked in the same way.

Now take an empty player list and a head that has an owner. Today the loop does nothing, neckHolder is null, the owner gets UnassignHead(attacker) and ForceStumble(blowUpPosition, attacker), and then ExplodeOnHead runs. Under the new lines ExplodeOnPlayers returns false, TakeHeadFromOwner makes the same two calls with the same arguments, and ExplodeOnHead follows. If GetOwner returns null, both versions skip to the knock, and with no head at all both go straight to Destroy.

There are two narrow differences to be honest about. If something moved the object during the blast, for instance an override of TriggerBlowUpEffect, players and head would today be pushed from the new place while the overlap used the old one; now all of them use the centre taken at the start, which is the consistency I am after. And neckHolder == null uses Unity's comparison, so a holder destroyed on the spot would count as absent today, whereas the boolean remembers it. Ordinary Destroy is deferred, so that would take an immediate destruction, which I think is unlikely but should be checked in the health code.

Callers need no change, because every public signature stays. FragmentsController calls Explode(0, transform.position), which still binds to the overload with a delay and a position, moves the object and goes through Invoke with a delay of 0. That overload still leaves the attacker alone, so whatever value the property already holds is what the blast uses. The helpers I introduce are private, and I leave OnBlowUp as it is.

A test worth having would pin the head rule from both sides: with a holder among the blasted players the owner keeps the head, and without one the owner loses it to the attacker and stumbles, with the head knocked in either case. I would also pin that the immediate overload with attacker and position sets both before the blast resolves, and that each delayed overload really reaches BlowUp, since a wrong string there fails only at run time.

@@ -19,7 +19,6 @@
     protected AudioManager audioManager;
     protected EffectManager effectManager;
 
-    private DebugComponentFilter debugFilter;
     private Vector3 endingPosition;
 
     private float force = 105;
@@ -57,55 +56,79 @@
     public void Explode(PlayerController attacker, Vector3 position)
     {
         this.attacker = attacker;
+        Explode(position);
+    }
+    
+    public void Explode(Vector3 position)
+    {
         transform.position = position;
         BlowUp();
     }
-    
-    public void Explode(Vector3 position)
+
+    public void Explode(PlayerController attacker, float delay)
+    {
+        this.attacker = attacker;
+        BlowUpAfter(delay);
+    }
+
+    public void Explode(float delay, Vector3 position)
     {
         transform.position = position;
-        BlowUp();
-    }
-
-    /// <summary>
-    /// The delayed overloads reach BlowUp by its string name through Invoke, so renaming BlowUp
-    /// breaks them without a compile error.
-    /// </summary>
-    public void Explode(PlayerController attacker, float delay)
-    {
-        this.attacker = attacker;
+        BlowUpAfter(delay);
+    }
+
+    /// <summary>
+    /// Invoke reaches BlowUp by its string name, so renaming BlowUp breaks the delayed overloads
+    /// without a compile error.
+    /// </summary>
+    private void BlowUpAfter(float delay)
+    {
         Invoke("BlowUp", delay);
     }
 
-    public void Explode(float delay, Vector3 position)
-    {
-        transform.position = position;
-        Invoke("BlowUp", delay);
-    }
-
     private void BlowUp()
     {
         Vector3 blowUpPosition = transform.position;
-        HeadController headController = null;
         List<PlayerController> playerControllers = new List<PlayerController>();
 
         TriggerBlowUpEffect();
         CameraController.ShakeAndAberrateCameras(shakeTime);
 
-        // Fetched on first use and cached; RequireComponent on the class keeps this lookup from
-        // returning null.
-        if (debugFilter == null)
-        {
-            debugFilter = GetComponent<DebugComponentFilter>();
-        }
-        debugFilter.Draw();
-
+        // RequireComponent on the class keeps this lookup from returning null.
+        GetComponent<DebugComponentFilter>().Draw();
+
+        HeadController headController = SweepBlastRadius(blowUpPosition, playerControllers);
+        bool holderInBlast = ExplodeOnPlayers(playerControllers, blowUpPosition);
+
+        // HeadController is a Unity object, so this test uses Unity's bool conversion, which is
+        // false for null or destroyed objects.
+        if (headController)
+        {
+            // Only when none of the blasted players is holding does the head's owner lose it to
+            // the attacker and stumble; a holder inside the blast keeps the head assignment here.
+            if (!holderInBlast)
+            {
+                TakeHeadFromOwner(headController, blowUpPosition);
+            }
+
+            ExplodeOnHead(headController, blowUpPosition);
+        }
+
+        // The object is destroyed right after resolving, so each explosion instance blows up once.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Pushes the Agyo fragments within the radius, adds the non-invincible players to
+    /// playerControllers and returns the head that was hit, or null if there was none.
+    /// </summary>
+    private HeadController SweepBlastRadius(Vector3 blowUpPosition, List<PlayerController> playerControllers)
+    {
+        HeadController headController = null;
         Collider[] colliders = Physics.OverlapSphere(blowUpPosition, radius);
-        Collider collider = null;
-
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            collider = colliders[i];
+
+        foreach (Collider collider in colliders)
+        {
             if (collider.CompareTag("AgyoFragment"))
             {
                 // Fragments get a far larger push than players: force and range are scaled by 500
@@ -130,44 +153,40 @@
             }
         }
 
-        // Playercontrollers could be several objects,
-        // we need to discover if one of those is the one holding if any.
-        // If not, we then need to unassign the one who is holding it.
-        PlayerController neckHolder = null;
-        PlayerController currPlayerController = null;
-        for (int i = 0; i < playerControllers.Count; i++)
-        {
-            currPlayerController = playerControllers[i];
-            // If more than one player is holding, the last in overlap order becomes neckHolder;
-            // every collected player is exploded either way.
-            if (currPlayerController.useHead.holding)
-            {
-                neckHolder = currPlayerController;
-            }
-            ExplodeOnPlayer(currPlayerController);
-        }
-
-        // HeadController is a Unity object, so this test uses Unity's bool conversion, which is
-        // false for null or destroyed objects.
-        if (headController)
-        {
-            // Only when none of the blasted players is holding does the head's owner lose it to
-            // the attacker and stumble; a holder inside the blast keeps the head assignment here.
-            if (neckHolder == null)
-            {
-                PlayerController originalOwner = headController.head.GetOwner();
-                if (originalOwner != null)
-                {
-                    originalOwner.useHead.UnassignHead(attacker);
-                    originalOwner.locomotionController.ForceStumble(blowUpPosition, attacker);
-                }
-            }
-
-            ExplodeOnHead(headController);
-        }
-
-        // The object is destroyed right after resolving, so each explosion instance blows up once.
-        Destroy(gameObject);
+        return headController;
+    }
+
+    /// <summary>
+    /// Explodes on every collected player and returns whether any of them was holding.
+    /// </summary>
+    private bool ExplodeOnPlayers(List<PlayerController> playerControllers, Vector3 blowUpPosition)
+    {
+        bool holderInBlast = false;
+
+        foreach (PlayerController playerController in playerControllers)
+        {
+            // Checked before the player is exploded, since that may change what the player holds.
+            if (playerController.useHead.holding)
+            {
+                holderInBlast = true;
+            }
+            ExplodeOnPlayer(playerController, blowUpPosition);
+        }
+
+        return holderInBlast;
+    }
+
+    /// <summary>
+    /// Makes the owner of the head, if there is one, lose it to the attacker and stumble.
+    /// </summary>
+    private void TakeHeadFromOwner(HeadController headController, Vector3 blowUpPosition)
+    {
+        PlayerController originalOwner = headController.head.GetOwner();
+        if (originalOwner != null)
+        {
+            originalOwner.useHead.UnassignHead(attacker);
+            originalOwner.locomotionController.ForceStumble(blowUpPosition, attacker);
+        }
     }
 
 
@@ -188,16 +207,15 @@
     }
 
 
-    private void ExplodeOnHead(HeadController headController)
+    private void ExplodeOnHead(HeadController headController, Vector3 blowUpPosition)
     {
         // ForceMode.Impulse applies the whole force at once to the head's rigidbody, whereas
         // players are pushed through their explosion controller.
-        headController.rigidbody.AddExplosionForce(force, transform.position, radius, upwardsForce, ForceMode.Impulse);
-    }
-
-    private void ExplodeOnPlayer(PlayerController playerController)
-    {
-        Vector3 blowUpPosition = transform.position;
+        headController.rigidbody.AddExplosionForce(force, blowUpPosition, radius, upwardsForce, ForceMode.Impulse);
+    }
+
+    private void ExplodeOnPlayer(PlayerController playerController, Vector3 blowUpPosition)
+    {
         CharacterHealth characterHealth = playerController.characterHealth;
         playerController.explosionController.Explode(force, blowUpPosition, radius, upwardsForce);
 
